The wrapper exists so that library and late-bound COM callers can inspect an operating-system file handle, yet it cannot say what the handle refers to. A disk file, a console or other character device, and a pipe all look the same, so a caller about to read or seek has to take the raw value and call Windows itself, which a script host can hardly do. Callers should be able to ask the wrapper which of the three it holds. If Windows cannot answer, that must surface as an error, not as a plain "no". Existing members and their dispatch ids stay as they are.

The header comment promises that callers can inspect, reference-count and release a file handle, and that each member forwards to the one wrapped object. That forwarding is also the limit of the inspection: the wrapped type reports its own state, such as IsClosed, but nothing about the file behind it. The question a file handle raises first, whether it is a real file, a device or a pipe, has no answer here.

The answer matters to the code that receives these handles. The library's FileStream has a constructor that takes this wrapper together with a FileAccess, so a handle from elsewhere can be turned into a stream. Whether a position or a length means anything on that stream depends on the kind of object underneath. A .NET caller can work around the gap with DangerousGetHandle and a native declaration of its own, but a late-bound caller usually cannot declare native functions at all.

Windows answers this with GetFileType in kernel32, so I declare that privately next to the wrapped field, along with the four values I need. I pass the SafeFileHandle itself instead of the raw value from DangerousGetHandle. The comment on that method warns that another thread's Close can free the handle while the raw value is in use; the interop marshaller holds a reference for the duration of the call, so the query needs no manual bracketing. The marshaller also throws ObjectDisposedException for a closed handle, which is the right outcome, because a closed handle has no type to report.

For the public shape I choose three boolean properties, IsDiskFile, IsCharacterDevice and IsPipe, over one property that returns a number or an enum. They read like IsClosed beside them, and a script gets a plain Boolean without having to know that 1 means disk. A string would avoid the numbers too, but then its spelling becomes something callers depend on. The properties sit next to IsClosed because that is where someone looks for them, and they take dispatch ids 19 to 21, which follow the 18 on AsClrObject, so no existing id moves.

The awkward part of GetFileType is its zero result. Zero means either that the type is genuinely unknown or that the call failed, and only the last error tells the two apart. If the properties merely compared against their constants, a bad handle would answer false three times and look like some exotic but valid object. So a private QueryFileType checks the last error when it sees FILE_TYPE_UNKNOWN. With no error it returns the zero, and all three properties are false, which is honest. With an error it throws from the matching HRESULT, which suits COM callers. I pass minus one as the error info pointer so that a stale error object left on the thread cannot colour the exception.

Take a handle opened on an ordinary text file. Today the caller can learn that IsClosed is false and fetch a raw number, and nothing in either hints at a disk file. With the new properties GetFileType returns 1, so IsDiskFile is true and the other two are false. For the read end of an anonymous pipe it returns 3 and only IsPipe is true. For a wrapper around the value zero it returns 0 with the invalid-handle error 6, and each property throws with HRESULT 0x80070006.

One result may surprise people: Windows reports sockets as pipes as well, so I say so in the comment above the properties. I do not try to separate them, since that takes further calls and goes beyond the question. The header comment needs a sentence too, because its claim that each member forwards to the wrapped object no longer covers these three.

A test should pin down a temporary file, an anonymous pipe and the NUL device, each making exactly one property true. It should also check that a closed handle gives ObjectDisposedException and that a zero handle throws instead of returning false. The remaining check is that reading a property leaves the handle open and usable, since the query only borrows it.

@@ -2,7 +2,8 @@
  * Wraps a Microsoft.Win32.SafeHandles.SafeFileHandle so library and late-bound COM callers can
  * inspect, reference-count and release an operating-system file handle. Each member forwards to
  * the one wrapped handle; its lifetime is governed by that object, so closing or disposing through
- * the wrapper closes it for every holder of the same instance.
+ * the wrapper closes it for every holder of the same instance. IsDiskFile, IsCharacterDevice and
+ * IsPipe are the exception to the forwarding: they ask Windows what the handle refers to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,16 @@
 {
 	public class SafeFileHandle : IClrObject
 	{
+		// Results of the Windows GetFileType function.
+		private const uint FILE_TYPE_UNKNOWN = 0;
+		private const uint FILE_TYPE_DISK = 1;
+		private const uint FILE_TYPE_CHAR = 2;
+		private const uint FILE_TYPE_PIPE = 3;
+
 		private WIN32_SAFEHANDLES_SAFEFILEHANDLE _SafeFileHandle;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern uint GetFileType(WIN32_SAFEHANDLES_SAFEFILEHANDLE hFile);
 
 		public SafeFileHandle(WIN32_SAFEHANDLES_SAFEFILEHANDLE safeFileHandle)
 		{
@@ -103,6 +113,27 @@
 			get { return _SafeFileHandle.IsClosed; }
 		}
 
+		// At most one of the next three is true; all are false when Windows does not know the
+		// type. They throw when the handle is closed or Windows rejects it.
+		[DispId(19)]
+		public bool IsDiskFile
+		{
+			get { return QueryFileType() == FILE_TYPE_DISK; }
+		}
+
+		[DispId(20)]
+		public bool IsCharacterDevice
+		{
+			get { return QueryFileType() == FILE_TYPE_CHAR; }
+		}
+
+		// Windows reports sockets as pipes too.
+		[DispId(21)]
+		public bool IsPipe
+		{
+			get { return QueryFileType() == FILE_TYPE_PIPE; }
+		}
+
 		[DispId(2)]
 		public IntPtr DangerousGetHandle()
 		{
@@ -214,5 +245,16 @@
 		{
 			return ClrUtils.AsClrObject(_SafeFileHandle);
 		}
+
+		private uint QueryFileType()
+		{
+			uint fileType = GetFileType(_SafeFileHandle);
+
+			// Unknown is also the failure result; only the last error tells the two apart. The
+			// minus one keeps a stale COM error object out of the exception.
+			if (fileType == FILE_TYPE_UNKNOWN && Marshal.GetLastWin32Error() != 0)
+				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error(), new System.IntPtr(-1));
+			return fileType;
+		}
 	}
 }
